The grow tool misbehaves when a single drag passes over more than one hair section. Each section it enters starts its own wait for the release. When the tool is let go, the first of those waits takes the release, even if the tip has since moved on. The result is that the wrong cut animation plays, and a section the tip already left can be grown a second time. Meanwhile the other waits hang on until the next press.

One release should be handled exactly once, for the section the tip is actually over when it is let go. The result should also stay correct after the tip re-enters a section. Releasing after the tip has left every section should keep working as it does today.

Unity runs `OnTriggerEnter2D` as a coroutine here. During a drag, every time the Grow tip enters a non-face section, the handler grays that section's children and parks on `WaitUntil(() => SprayDrag.isUP == true)`. Nothing ties one entry to another. Dragging across the right side and then the left side leaves two coroutines waiting on the same static flag. Re-entering a section after sliding out of it does the same.

When the release raises `isUP`, whichever waiter Unity resumes first sees the flag and clears it. That is probably the one started earliest. The later waiters then see `false` and keep waiting until `SprayDrag.OnMouseDown` calls `StopAllCoroutines` on the next press. So the release acts on the first section entered, not on the one under the tip.

That is wrong in two ways. First, the cut animator for the wrong tag is activated. Second, the body grows `other` whenever it differs from `SicssorCollision.curHair`, which the release in `SprayDrag` has already grown as the section last touched. A stale waiter for an earlier section therefore grows that earlier section too, so one release grows two sections. `OnTriggerExit2D` only whitens the section being left. It does nothing to the waiter that section started.

The fix is to keep an ordered record of the sections the tip overlaps in the current drag. A section is added on entry, moved to the end if it is already there, and dropped on exit. The last element is then always the section entered most recently that is still overlapped, and that is the one the release should act on.

To make sure only one waiter handles a release, I keep an entry counter. Each entry bumps the counter and captures its value. A waiter finishes when `isUP` is raised or when the counter has moved past its own value. In the second case it ends without touching the flag. At any moment only the latest waiter is live, and earlier ones end within a frame instead of lingering until the next press.

I considered keeping a `Coroutine` reference and calling `StopCoroutine` on the previous wait. I prefer the counter because `SprayDrag` ends these coroutines from outside with `StopAllCoroutines`, which would leave such a reference stale. A counter holds no state that an outside stop can invalidate. It also keeps the handler as the message coroutine it is today, so the rest of the body keeps its shape and the existing `StopAllCoroutines` call still ends the wait.

The edge case I have to respect is a drop after the tip has left every section. Today the waiter for the last section entered still takes the release, shows that section's animator and returns the tool. This matters because `SprayDrag` has probably just grown `curHair`. So when the record is empty, the live waiter falls back to its own `other`, which is the section entered last, and the behaviour stays as it is now.

Everything after the wait switches from `other` to the chosen target: the three tag checks, the `curHair` comparison with its grow call, and the final whitening loop. The record is cleared once a release is consumed. `OnTriggerExit2D` removes the leaving collider before its existing whitening, whatever the object's name, which is harmless because only Grow ever adds to the record. The record could probably keep stale entries after an outside `StopAllCoroutines` if no exit fires while the tool goes home. I expect the move home to produce exits, but that still has to be checked. The file header and the handler's summary also need new wording, because they describe one independent wait per entry.

Here is a concrete case. The tip enters "rytside", then "leftside" while still over both, leaves "rytside", and is released over "leftside", which `SprayDrag` recorded as `curHair`. Today the "rytside" waiter probably resumes first. It activates `Cut1`, grows "rytside" because it is not `curHair`, whitens it and returns the tool, while the "leftside" waiter sits until the next press. With the record, the "rytside" waiter ends as soon as "leftside" is entered. At release the record holds only "leftside", so `Cut2` is activated, no extra grow runs because the target equals `curHair`, and the tool goes home once.

In a second case the tip enters "back", leaves it and is dropped on bare space with "back" recorded. Today `Cut3` is shown and the tool returns, and with the change the empty record falls back to "back" and does the same.

A test should pin down several things. Two overlapping entries should produce exactly one animator activation, for the later tag. Re-entering the same section should leave only one live wait. Leaving the later section while still over the earlier one should target the earlier one. And a drop off all sections should keep today's result.

@@ -1,9 +1,11 @@
 /*
  * Applies the grow tool to a hair section once the tool is released. When a child named Grow
- * enters a non-face section while a drag is on, the handler grays the section's children and then
- * waits until SprayDrag raises its static isUP flag on a release. It then hides the tool and shows
- * the cut animator for the section's tag. If the release has not already grown this section, it
- * grows it here, then restores white and asks SprayDrag to send the tool home.
+ * enters a non-face section while a drag is on, the handler grays the section's children, records
+ * the section and waits until SprayDrag raises its static isUP flag on a release; a later entry
+ * takes over the wait. The release acts on the section the tip entered last and still overlaps, or
+ * on the one it entered last if it has left them all. It hides the tool and shows the cut animator
+ * for that section's tag. If the release has not already grown that section, it grows it here,
+ * then restores white and asks SprayDrag to send the tool home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class SprayCollision : MonoBehaviour
 {
     public Animator Cut1, Cut2, Cut3;
+
+    // Sections the Grow tip overlaps in the current drag, oldest entry first.
+    private readonly List<Collider2D> hoveredSections = new List<Collider2D>();
+    // Raised on every entry; only the wait started by the latest entry acts on the release.
+    private int entryCount;
 
     void Start()
     {
@@ -23,8 +30,9 @@
 
     }
     /// <summary>
-    /// Unity runs this message as a coroutine, so it pauses at the wait below;
-    /// SprayDrag.OnMouseDown ends it with StopAllCoroutines when the tool is pressed again.
+    /// Unity runs this message as a coroutine, so it pauses at the wait below. A later entry
+    /// ends an earlier wait, so one release is handled once, for the section under the tip;
+    /// SprayDrag.OnMouseDown ends the wait with StopAllCoroutines when the tool is pressed again.
     /// </summary>
     private IEnumerator OnTriggerEnter2D(Collider2D other)
     {
@@ -37,42 +45,56 @@
 
 
 
-            // isUP is raised only by a release that had a recorded section, so a drop on bare
-            // space leaves this waiting; clearing it here uses that release up.
-            yield return new WaitUntil(() => SprayDrag.isUP == true);
+            hoveredSections.Remove(other);
+            hoveredSections.Add(other);
+            int entry = ++entryCount;
+
+            // isUP is raised only by a release that had a recorded section; clearing it here uses
+            // that release up. A wait taken over by a later entry ends without touching it.
+            yield return new WaitUntil(() => SprayDrag.isUP == true || entry != entryCount);
+            if (entry != entryCount)
+            {
+                yield break;
+            }
             SprayDrag.isUP = false;
+            // Exits drop sections from the record, so its last entry is the one entered most
+            // recently and still overlapped; with none left, the section entered last is used.
+            Collider2D target = hoveredSections.Count > 0 ? hoveredSections[hoveredSections.Count - 1] : other;
+            hoveredSections.Clear();
             transform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             transform.parent.gameObject.GetComponent<Image>().enabled = false;
-            if (other.gameObject.tag == "rytside")
+            if (target.gameObject.tag == "rytside")
             {
                 Cut1.gameObject.SetActive(true);
             }
-            if (other.gameObject.tag == "leftside")
+            if (target.gameObject.tag == "leftside")
             {
                 Cut2.gameObject.SetActive(true);
             }
-            if (other.gameObject.tag == "back")
+            if (target.gameObject.tag == "back")
             {
                 Cut3.gameObject.SetActive(true);
             }
             // The coroutine is started on the hair's controller, so hiding the tool does not stop
             // it. The release in SprayDrag has already grown the section the tool last touched.
-            if (other.gameObject != GetComponent<SicssorCollision>().curHair)
+            if (target.gameObject != GetComponent<SicssorCollision>().curHair)
             {
-                other.GetComponent<HairScriptController>().StartCoroutine(other.GetComponent<HairScriptController>().GrowFunction(1.5f));
+                target.GetComponent<HairScriptController>().StartCoroutine(target.GetComponent<HairScriptController>().GrowFunction(1.5f));
             }
-            for (int i = 0; i < other.transform.childCount; i++)
+            for (int i = 0; i < target.transform.childCount; i++)
             {
-                other.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
+                target.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
             }
             transform.parent.gameObject.GetComponent<SprayDrag>().ReturnTool();
         }
     }
     /// <summary>
-    /// Resets every child, active or not, to white for any non-face section this object leaves.
+    /// Resets every child, active or not, to white for any non-face section this object leaves,
+    /// and drops that section from the sections a release may act on.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
+        hoveredSections.Remove(other);
         if (gameObject.name != "SprayColor" && other.gameObject.tag != "face")
         {
             for (int i = 0; i < other.transform.childCount; i++)
